The Days value can give its weekdays as a comma list of two-letter codes, but it cannot take such a list back. Anyone holding a stored list like "MO,FR" has to split it and set each flag by hand.

Let ByDays on Days be assigned as well as read. The listed weekdays become set, all others are cleared, and the monthly flag stays as it was. Letter case, surrounding spaces and blank entries should not matter, and an empty or null list clears the weekdays. An unknown code should raise a FormatException and leave the value untouched.

Days is a value type of weekday flags plus a monthly flag, and its ByDays property turns those flags into a comma list of two-letter codes. The property has only a get accessor, which ends by trimming the last comma and returning the string. So the conversion runs one way: flags to text is one property read, while text to flags has no support at all.

That matters because a repeat rule is the sort of thing that comes back from storage as text. Code that reads an existing rule and wants to show or change its weekdays needs the flags again. Today each such place has to know the seven codes and map them itself, which repeats knowledge Days already has and invites small differences in how spaces or lower case are treated.

I make ByDays writable instead of adding a separate parsing method. The text form already has a name and an owner, and assigning to the same property that produces it is the most obvious inverse: what one value returns, another can take. It also keeps the codes accepted and the codes produced next to each other in one property, so a later change to one is hard to make without seeing the other. The get accessor stays as it is, so every present reader gets the same string.

Take a fresh Days and the text "MO,FR". Under the present code, assigning that text to ByDays does not compile, since there is no set accessor. With the new one, the text splits into "MO" and "FR", Monday and Friday become true, the other five weekdays are false, and reading the property gives "MO,FR" again. With " fr, mo," the entries trim and upper-case to "FR", "MO" and an empty one; the empty one is skipped, and the list reads back as "MO,FR", because the getter has its own fixed order.

Assignment replaces the weekdays and does not add to them. If Tuesday is set and "MO" is assigned, only Monday remains. Anything else would be surprising for a property, and it would break the round trip. An empty string is what the getter returns when no day is set, so it has to be accepted and has to clear all seven flags. I treat null the same way, because a rule without a day list plausibly arrives as null, and the meaning is the same: no weekdays.

The monthly flag needs a deliberate decision. It takes part in IsNullOfDays along with the weekdays, but the comma list carries no trace of it. Resetting it on assignment would lose information the text never claimed to describe, so I carry it over from the current value. One consequence is that assigning an empty list makes IsNullOfDays true only when the monthly flag is also off, which is right.

Unknown codes are the harder case. Calendar rules may put a number in front of a day, such as "2MO" for the second Monday, and a plain bool cannot hold that number. Dropping the number would turn a second Monday into every Monday, and skipping the entry would lose the day without a word. Both give a wrong rule that looks fine. I therefore throw a FormatException that names the offending entry, and the caller decides what to do.

Throwing halfway through must not leave a half-filled value. With "MO,XX", setting flags directly would clear the old days and turn on Monday before failing at "XX". So I collect into a separate Days and copy it over the current value only after the whole list has been read. As Days is a struct, that last step is one assignment to this, and no field is added, so anything that saves the value by its fields sees the same shape. A serializer that writes public read-write properties would start to include ByDays, so it still has to be checked that none is used on this type.

Being a struct has another effect worth stating where people will meet it. The repeat rule returns a copy of its days, and the comment there already warns that changing a flag on the copy does nothing to the rule. The same holds for the list, and the compiler refuses a direct assignment through the rule's property. I extend that comment to say how to do it: fill a Days variable and assign it to the rule. The header comment, which says the property only builds a list, also has to change.

A test should pin down the round trip for each single code and for all seven together, then the mixed-case and spaced input above. It should check that null and the empty string clear the weekdays while a set monthly flag survives. Last, it should assign "MO,XX" and "2MO" to a value with Tuesday set, expect the FormatException both times, and confirm that Tuesday is still the only weekday set afterwards.

@@ -3,7 +3,8 @@
  * flags. RepeatRlue keeps its rule parts in fields, with Frequency, Interval and ByDays readable
  * and the rest set-only. Utility writes one object graph to a file or reads it back, and turns any
  * failure into a quiet return value. Days is a value type of weekday flags plus a monthly flag,
- * and its ByDays property builds a comma list of two-letter day codes.
+ * and its ByDays property builds a comma list of two-letter day codes, or sets the weekday flags
+ * from such a list.
  */
 using System;
 
@@ -20,7 +21,8 @@
         int interval;
         /// <summary>
         /// Days is a struct, so reading ByDays returns a copy, and changing a flag on that copy
-        /// leaves the rule unchanged.
+        /// leaves the rule unchanged. To give the rule other days, fill a Days variable, by its flags
+        /// or by its own ByDays list, and assign that variable to the rule.
         /// </summary>
         Days byDays;
         int byMonthday;
@@ -162,6 +164,11 @@
                 return !(Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || MonthlyByDay);
             }
         }
+        /// <summary>
+        /// The weekdays as a comma list of two-letter codes, such as "MO,FR". Assigning a list sets
+        /// the weekdays it names and clears the others; MonthlyByDay keeps its value.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned list holds an unknown code.</exception>
         public string ByDays
         {
             get
@@ -196,6 +203,51 @@
 
                 return days;
             }
+            set
+            {
+                // Collects into a separate value, so an unknown code leaves this one untouched.
+                Days parsed = new Days();
+                // The list does not carry the monthly flag, so it is kept from the current value.
+                parsed.MonthlyByDay = MonthlyByDay;
+
+                // A null list counts as an empty one and clears every weekday.
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string code = part.Trim().ToUpperInvariant();
+                    switch (code)
+                    {
+                        case "":
+                            break;
+                        case "SU":
+                            parsed.Sunday = true;
+                            break;
+                        case "MO":
+                            parsed.Monday = true;
+                            break;
+                        case "TU":
+                            parsed.Tuesday = true;
+                            break;
+                        case "WE":
+                            parsed.Wednesday = true;
+                            break;
+                        case "TH":
+                            parsed.Thursday = true;
+                            break;
+                        case "FR":
+                            parsed.Friday = true;
+                            break;
+                        case "SA":
+                            parsed.Saturday = true;
+                            break;
+                        default:
+                            // Numbered codes such as "2MO" end here too, as a flag cannot hold
+                            // the number.
+                            throw new FormatException("Unknown day code: " + part.Trim());
+                    }
+                }
+
+                this = parsed;
+            }
         }
     }
 
